The Outfeed client always chooses units from the HMI check: metric on an HMI, imperial everywhere else. Nobody can override that for a session. An office machine that needs to show metric figures can't, and an HMI can't show imperial ones for comparison or support. Add a command-line option so the client can be started with `--metric` or `--imperial`. Matching should ignore case, and the last switch given wins if both appear. Without either switch the client must behave exactly as it does today, still deciding by whether the machine is an HMI.

Right now `OnStartup` makes one fixed decision about units. It calls `ThemeHelper.SwitchMeasurementStyle` with `RegistryHelper.IsHmi() ? MeasurementStyle.Metric : MeasurementStyle.Imperial`. The only input is the registry-backed HMI check, so the style is a pure function of which machine the client runs on. `StartupEventArgs e` is already in hand at that point, yet `e.Args` is never read. Whoever launches the client has no say in the units. A shortcut, a support session or a workstation next to the line can't change them without changing what the machine reports as HMI, and that flag probably affects other behaviour too.

The smallest useful option is two switches, `--metric` and `--imperial`, read from `e.Args`, with the HMI check kept as the fallback. The decision should live in its own small method, `ResolveMeasurementStyle(string[] args)`, rather than a longer ternary inside `OnStartup`. That keeps the startup sequence readable: measurement style, menu entries, navigation. It also gives the rule one place to be documented. The existing comment "HMI machines show metric units; every other machine shows imperial" moves into that method, so it stays next to the expression it describes. The call site gets a comment saying that a switch overrides the HMI-based default.

I don't want a registry value or a settings entry for this. The HMI check already reads the registry, and a persisted setting would quietly change behaviour on later launches. That is exactly what makes the current HMI coupling awkward. A command-line switch only lasts for the session and shows up in the shortcut that uses it, so it fits this need. The switch strings go into two private constants, `MetricSwitch` and `ImperialSwitch`, next to the existing `_deviceTracking` field, so the method doesn't repeat string literals.

Inside the method, I first compute the default exactly as the current line does. Then I walk `args` and overwrite the result whenever an argument equals one of the two switches, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file doesn't have yet, so I'll add it in order before `System.Net.Http`. Working through the array in order means that if both switches appear, the last one wins. That matches how people usually expect repeated flags to behave and needs no error path. Anything else in `args` is ignored, so a launcher that passes other arguments keeps working.

I choose plain overwriting instead of a nullable "requested" value because I'd rather not assume `MeasurementStyle` is a value type. The cost is that `RegistryHelper.IsHmi()` is still called when a switch is present. That is what happens on every start today, so nothing new is introduced. WPF hands `OnStartup` a non-null, possibly empty `Args` array, so there's no special case for a missing array. An empty array simply leaves the default in place.

Some examples. On a non-HMI machine started with no arguments, the current code passes `MeasurementStyle.Imperial`, and so will the new code. The same machine started with `--metric` gets `Imperial` today, because the argument is ignored, and will get `Metric`. An HMI started with `--IMPERIAL` gets `Metric` today and `Imperial` afterwards, since case is ignored. Arguments `--imperial --metric` give `Metric`, and `--metric --imperial` give `Imperial`. A slash form such as `/metric` isn't recognised, so it falls back to the HMI default. That fallback is deliberate and will be written down in the method's summary.

Nothing else in startup moves. The Tablet Settings option item, the Home navigation item and the automatic navigation to `MainPageViewModel` stay in the same order after the style switch. The async `TorvevelMvvmApplication_Startup` handler that refreshes the device id also gets `StartupEventArgs` but has no reason to look at the units. The constructor signature stays the same, so the host that builds `App` with an `IDeviceTrackingService` is unaffected. The sibling desktop apps build their `App` with their own constructors and keep their own startup code. This option is specific to Outfeed. The header comment at the top of the file says the style is picked by whether the machine is an HMI. That becomes incomplete, so I'll reword it to mention the switches with the HMI check as the fallback.

A test should cover the override rule apart from the registry. Given no arguments, the HMI default is returned unchanged. `--metric` and `--imperial` each force their style regardless of the default. Matching ignores case. When both appear, the last one wins. Unrelated arguments are ignored. Because the method calls `RegistryHelper.IsHmi()` directly, a unit test probably has to run the cases on a known machine or assert only the forced cases. The forced cases don't depend on the HMI answer at all.

The switch names are part of the user-facing surface once shortcuts use them. That is why they sit in named constants and why the task states them. Renaming them later would break those shortcuts, so they should be treated as stable.

@@ -1,6 +1,7 @@
 /*
  * Starts the Outfeed desktop client on the Torvevel MVVM application base. At startup it picks the
- * measurement style by whether the machine is an HMI, adds the Tablet Settings and Home menu
+ * measurement style from a --metric or --imperial command-line switch, or else by whether the
+ * machine is an HMI, adds the Tablet Settings and Home menu
  * entries, and opens the main page. The startup handler has the device-tracking service refresh
  * its device id.
  */
@@ -15,6 +16,7 @@
 using BelmeMex.Framework.Services;
 using BelmeMex.Framework.ViewModels;
 using BelmeMex.Outfeed.ViewModels;
+using System;
 using System.Net.Http;
 using System.Windows;
 
@@ -27,6 +29,12 @@
     {
         private readonly IDeviceTrackingService _deviceTracking;
 
+        /// <summary>Command-line switch that forces metric units for this session.</summary>
+        private const string MetricSwitch = "--metric";
+
+        /// <summary>Command-line switch that forces imperial units for this session.</summary>
+        private const string ImperialSwitch = "--imperial";
+
         public App(IDeviceTrackingService deviceTracking)
         {
             _deviceTracking = deviceTracking;
@@ -36,8 +44,8 @@
         {
             base.OnStartup(e);
 
-            // HMI machines show metric units; every other machine shows imperial.
-            ThemeHelper.SwitchMeasurementStyle(TorvevelMvvmApplication.Current, RegistryHelper.IsHmi() ? MeasurementStyle.Metric : MeasurementStyle.Imperial);
+            // A --metric or --imperial switch overrides the HMI-based default.
+            ThemeHelper.SwitchMeasurementStyle(TorvevelMvvmApplication.Current, ResolveMeasurementStyle(e.Args));
 
 
             TorvevelMvvmApplication.Current.OptionsMenuItems.Add(new NavigationMenuItem()
@@ -54,6 +62,31 @@
 
             // Navigate automatically to main page on startup.
             Host.Services.GetService<INavigationService>().NavigateTo<MainPageViewModel>();
+        }
+
+        /// <summary>
+        /// Picks the measurement style for this session. A --metric or --imperial command-line
+        /// switch (case-insensitive) overrides the default; when both are given the last one counts.
+        /// Any other argument, including a slash form such as /metric, is ignored.
+        /// </summary>
+        private static MeasurementStyle ResolveMeasurementStyle(string[] args)
+        {
+            // HMI machines show metric units; every other machine shows imperial.
+            var style = RegistryHelper.IsHmi() ? MeasurementStyle.Metric : MeasurementStyle.Imperial;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, MetricSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = MeasurementStyle.Metric;
+                }
+                else if (string.Equals(arg, ImperialSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = MeasurementStyle.Imperial;
+                }
+            }
+
+            return style;
         }
 
         /// <summary>
